Sharing a screenshot silently does nothing when the game's language setting is anything other than the five known values. No screenshot is taken and no share sheet opens, yet the screenshot counter still advances. Players with an unexpected or newly added language should still be able to share their record. Unknown languages should fall back to the English caption.

Today `ShareImage` raises and saves `ralmelor.ScreenS` and builds the path inside the album folder. It then runs five separate `if (ralmelor.Lang == n)` blocks, one each for 0 through 4. Each block starts the `Utils.TakeScreenshot` coroutine and calls `sharePlugin.ShareImage` with a caption in one language, a newline and the store link. No branch covers any other value. The comment above the blocks says as much: any other value starts no screenshot and shares nothing. The button looks dead to the player, while the counter has already moved on and been written to `PlayerPrefs`. This is easy to hit if the language list in `Ralmelor` grows, or if a stored preference holds a stale value. The caller in the screenshot script simply calls `ShareImage()` and expects a share to happen.

I could add a sixth `if` with a negated condition, or turn the chain into `else if` with a final `else` that repeats the English block. Either way the already duplicated coroutine and share call would appear yet again. It is cleaner to gather the five captions into a static table indexed by language, pull the store link into one constant, and make a single screenshot-and-share call. A bounds check on the index selects English (index 1) when the value falls outside the table. The captions and link stay character for character as they are, so the text shared for 0 to 4 does not change. The subject is still the caption alone, and the body is still built as caption, then `"\n"`, then the link.

There are a few edge cases. Negative values and values at or above the table length both take the fallback, which is why I check `lang < 0 || lang >= shareCaptions.Length` and don't rely on equality tests. I copy the language into a local and don't assign back to `ralmelor.Lang`, so the player's setting itself is untouched. `Lang` is compared with integer literals today, so it is probably an `int` and works directly as an array index. The empty-album guard around this code stays as it is, so a failed folder creation still skips the share. The comment describing the old "shares nothing" behaviour becomes false and has to be rewritten to describe the fallback.

Example values show the difference. With `Lang` equal to 1, the current lines start one screenshot and share "My record in the game Financier" followed by a newline and the link. The new lines do exactly the same. With `Lang` equal to 5, the current lines bump the counter, for instance from 4 to 5, and then do nothing more. The new lines bump it the same way and take `Financier5.jpg`. They also start the coroutine for that path and share the English caption. With `Lang` equal to -1 the outcome matches the 5 case.

A test should pin down three things. Each of 0 through 4 still yields its own caption. Values just outside the range, such as -1 and 5, yield the English caption. Exactly one screenshot coroutine and one share call happen per invocation.

@@ -22,6 +22,16 @@
      SharePlugin sharePlugin;
      UtilsPlugin utilsPlugin;
      LocalNotificationPlugin localNotificationPlugin;
+     // Share captions indexed by Ralmelor.Lang; a value outside this table uses fallbackLang.
+     private static readonly string[] shareCaptions = {
+          "Мой рекорд в игре Financier",
+          "My record in the game Financier",
+          "Mi record en el juego Financier",
+          "Meine Leistungen bei Financier",
+          "我 Financier 游戏的最高记录"
+     };
+     private const int fallbackLang = 1;
+     private const string storeLink = "https://play.google.com/store/apps/details?id=com.example.financierfree";
 
     void Awake() 
      {
@@ -83,28 +93,16 @@
        {
 	            path = albumName + "/" + imageName;
                 // Lang values 0 to 4 each pick a caption in a different language, each followed by
-                // a newline and the same store link; any other value starts no screenshot and
-                // shares nothing.
-                if (ralmelor.Lang == 0) {
-                    StartCoroutine(Utils.TakeScreenshot(path, imageName));
-                    sharePlugin.ShareImage("Мой рекорд в игре Financier", "Мой рекорд в игре Financier" + "\n" + "https://play.google.com/store/apps/details?id=com.example.financierfree",path);
+                // a newline and the same store link; any other value falls back to the English
+                // caption so the screenshot is still taken and shared.
+                int lang = ralmelor.Lang;
+                if (lang < 0 || lang >= shareCaptions.Length)
+                {
+                    lang = fallbackLang;
                 }
-				if (ralmelor.Lang == 1) {
-                    StartCoroutine(Utils.TakeScreenshot(path, imageName));
-                    sharePlugin.ShareImage("My record in the game Financier", "My record in the game Financier" + "\n" + "https://play.google.com/store/apps/details?id=com.example.financierfree", path);
-                }
-                if (ralmelor.Lang == 2) {
-                    StartCoroutine(Utils.TakeScreenshot(path, imageName));
-                    sharePlugin.ShareImage("Mi record en el juego Financier", "Mi record en el juego Financier" + "\n" + "https://play.google.com/store/apps/details?id=com.example.financierfree", path);
-                }
-                if (ralmelor.Lang == 3) {
-                    StartCoroutine(Utils.TakeScreenshot(path, imageName));
-                    sharePlugin.ShareImage("Meine Leistungen bei Financier", "Meine Leistungen bei Financier" + "\n" + "https://play.google.com/store/apps/details?id=com.example.financierfree", path);
-                }
-                if (ralmelor.Lang == 4) {
-                    StartCoroutine(Utils.TakeScreenshot(path, imageName));
-                    sharePlugin.ShareImage("我 Financier 游戏的最高记录", "我 Financier 游戏的最高记录" + "\n" + "https://play.google.com/store/apps/details?id=com.example.financierfree", path);
-                }
+                string caption = shareCaptions[lang];
+                StartCoroutine(Utils.TakeScreenshot(path, imageName));
+                sharePlugin.ShareImage(caption, caption + "\n" + storeLink, path);
         }
      }
 }
